Looking up engines by role for a list of subclients returns only a flat list of distinct servers. A subclient whose lookup throws is logged and skipped, and one that yields no usable server disappears silently, so a caller cannot tell a full answer from a partial one or see which subclients an engine serves. Callers should be able to ask for that detail: the subclients behind each engine, those with no engine, those whose lookup failed, and those looked up with a changed search-engine setting. The existing list lookup must keep returning what it does today.

The multi-subclient form of `getEngineInfoByRole` walks the distinct subclient ids, looks each one up, and folds the returned `CIServer` objects into `Dic_Distinct_CIServer`, keyed by `cIServerURL`. At the end it hands back only the dictionary's values. The loop knows which subclient it is on at every step, yet none of that knowledge survives into the return value.

Two kinds of loss follow. When a lookup throws, the catch block writes a debug message and the loop moves on, so the failure exists only in the log. When a lookup returns null, an empty list, or only entries without a URL, the loop itself records nothing at all. In both cases the caller gets a shorter list that looks just like a complete one.

The third loss is the association itself. Two subclients may share an engine, as the comment at the top of the method already says, and the dictionary assignment keeps the last `CIServer` seen for a URL. That is right for a distinct list, but it means a caller who wants to send an engine only the subclients it serves has to repeat the lookups one by one.

Take ids 10, 11, 12 and 11 again, with `includeSearchEngine` left at null. Say 10 yields one ordinary engine at URL A, 11 throws, and 12 yields null. Today the result is a list holding the engine at A and nothing else. Had the input been just 10, the result would be the same, so the caller has no way to notice that two subclients are unaccounted for.

I want a result object that carries the whole outcome, and a lookup that returns it. I call them `EngineCoverage` and `getEngineCoverageByRole`. For the same input, `Servers` holds the engine at A, `GetSubClientIds` for A gives 10, `FailedLookups` has an entry for 11 with its exception, `SubClientIdsWithoutEngine` holds 12, and `IsComplete` is false.

The existing method should not change its return type, because it is public and other code probably binds to it, perhaps through the interface the region is named after. So the loop moves under the new method, and the list form becomes a single call that returns `Servers`. A second copy of the loop would leave the old form untouched too, but the two would drift apart the first time someone adjusts the merging rule.

Out parameters on the current method were the other obvious route. They cannot have default values, so every caller would have to change or a further overload would be needed, and four loose collections are harder to pass on than one object. A nested class sits comfortably beside the enums that already describe result shapes in this class.

Failures and empty answers stay separate on purpose. A thrown lookup may be temporary and worth retrying, while a subclient with no engine for the role is more likely a matter of configuration. I keep the exception itself and not just its message, so the caller can judge the cause. The debug message stays exactly as it is, and the failure is still swallowed by the loop, so one bad subclient does not stop the others.

There is one awkward behaviour I have to deal with openly. As soon as a server is seen that is neither a journal archive nor a mailbox archive engine, `includeSearchEngine` is set to 0 for the subclients that follow. That makes the outcome depend on input order, and in a per-subclient report it could make a later subclient look as if it had no engine when the caller's own setting might have found one.

I leave that switch in place, since removing it could change what the list form returns, and the reason for it probably lies in the query underneath. Instead the report says where it applied: I keep the caller's original value and list every subclient looked up with a different one in `NarrowedSubClientIds`. In the example above that is 11 and 12. If the caller passes 0 to begin with, the switch changes nothing and the list stays empty, because the comparison is between the two nullable values and not a flag set at the assignment.

The bookkeeping is small. Each id starts in `SubClientIdsWithoutEngine` when its lookup begins, and leaves it when a server with a URL is recorded or when the lookup fails. That way null, an empty list and entries without a URL all end in the same place without three separate checks. A single lookup may return the same URL twice, so an id is added to an engine's list only once.

The list form keeps its details. The servers still go into a default-comparer dictionary keyed by URL, in the same sequence, with the last object winning, and `Servers` copies the values into a fresh list. An empty input still gives an empty list, and its coverage counts as complete because no subclient was left over. A null input still fails at `Distinct`, and an exception raised while inspecting the returned servers still escapes, since that part remains outside the try block.

`getEngineCoverageByRole` is public on `dmFastServer` but not on the interface, which is declared elsewhere; adding it there is a separate step that would oblige any other implementer to follow. Code I know of in the program creates `new dmFastServer()` directly, so such callers can use the new lookup at once. The call that passes a single subclient id and a role name still binds to the single-subclient overload, because the added method has its own name.

Tests should pin the example above, including the repeated id being looked up once, and two subclients sharing a URL, where `Servers` holds the later object and `GetSubClientIds` lists both ids in lookup order. A case with only URL-less servers should land in `SubClientIdsWithoutEngine`, and an unknown or empty URL should give an empty list. The list form should be compared with `Servers` for the same input. The recording methods are internal, so whether a test project can reach them, or needs a database behind the lookup, still has to be checked.

@@ -77,6 +77,98 @@
             dirName = 0x00,
             shareName = 0x01
         }
+
+        /// <summary>
+        /// Outcome of looking up one role for several subclients: the distinct engines, the
+        /// subclients behind each of them, and the subclients that are not covered.
+        /// </summary>
+        public class EngineCoverage
+        {
+            private readonly Dictionary<string, CIServer> serversByUrl = new Dictionary<string, CIServer>();
+            private readonly Dictionary<string, List<int>> subClientIdsByUrl = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// One entry per engine URL, as a new list on every read.
+            /// </summary>
+            public List<CIServer> Servers
+            {
+                get { return serversByUrl.Values.ToList(); }
+            }
+
+            /// <summary>
+            /// Subclients whose lookup succeeded but gave no server with a URL.
+            /// </summary>
+            public List<int> SubClientIdsWithoutEngine { get; } = new List<int>();
+
+            /// <summary>
+            /// Subclients whose lookup threw, with the exception.
+            /// </summary>
+            public Dictionary<int, Exception> FailedLookups { get; } = new Dictionary<int, Exception>();
+
+            /// <summary>
+            /// Subclients looked up with an includeSearchEngine value other than the caller's.
+            /// </summary>
+            public List<int> NarrowedSubClientIds { get; } = new List<int>();
+
+            /// <summary>
+            /// True when every subclient has at least one engine; also true for an empty input.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return SubClientIdsWithoutEngine.Count == 0 && FailedLookups.Count == 0; }
+            }
+
+            /// <summary>
+            /// Subclients served by the engine with this URL, in lookup order; empty when the URL
+            /// is not among the servers found.
+            /// </summary>
+            public List<int> GetSubClientIds(string serverUrl)
+            {
+                List<int> subClientIds;
+                if (string.IsNullOrEmpty(serverUrl) || !subClientIdsByUrl.TryGetValue(serverUrl, out subClientIds))
+                {
+                    return new List<int>();
+                }
+                return subClientIds.ToList();
+            }
+
+            internal void AddLookup(int subClientId, bool narrowed)
+            {
+                // Counts as having no engine until a server or a failure is recorded for it.
+                SubClientIdsWithoutEngine.Add(subClientId);
+                if (narrowed)
+                {
+                    NarrowedSubClientIds.Add(subClientId);
+                }
+            }
+
+            internal void AddFailure(int subClientId, Exception error)
+            {
+                FailedLookups[subClientId] = error;
+                SubClientIdsWithoutEngine.Remove(subClientId);
+            }
+
+            internal void AddServer(int subClientId, CIServer server)
+            {
+                string url = server.cIServerURL;
+                serversByUrl[url] = server;
+
+                List<int> subClientIds;
+                if (!subClientIdsByUrl.TryGetValue(url, out subClientIds))
+                {
+                    subClientIds = new List<int>();
+                    subClientIdsByUrl[url] = subClientIds;
+                }
+
+                // One lookup can return the same URL more than once.
+                if (!subClientIds.Contains(subClientId))
+                {
+                    subClientIds.Add(subClientId);
+                }
+                SubClientIdsWithoutEngine.Remove(subClientId);
+            }
+        }
+
         #region IdmFastServer Members
 
         public dmFastServer()
@@ -124,8 +216,21 @@
         /// <summary>
         /// Duplicate subclient ids are looked up once. A subclient whose lookup throws is logged
         /// and skipped, so the result can be partial, and an empty input gives an empty list.
+        /// Use getEngineCoverageByRole to learn which subclients are missing.
         /// </summary>
         public List<CIServer> getEngineInfoByRole(List<int> subClientIds, string roleName, string useCorePrefix = "", int cloudId = 0,
+            CIServers ciServers = null,
+            int? includeSearchEngine = null)
+        {
+            return getEngineCoverageByRole(subClientIds, roleName, useCorePrefix, cloudId, ciServers, includeSearchEngine).Servers;
+        }
+
+        /// <summary>
+        /// Looks up the engines with the given role for several subclients and reports which
+        /// subclients each engine serves, which have no engine and which could not be looked up.
+        /// Duplicate subclient ids are looked up once, and a failed lookup does not stop the rest.
+        /// </summary>
+        public EngineCoverage getEngineCoverageByRole(List<int> subClientIds, string roleName, string useCorePrefix = "", int cloudId = 0,
             CIServers ciServers = null,
             int? includeSearchEngine = null)
         {
@@ -135,12 +240,17 @@
             // Dictionary of CISERVER may also not OK because CIServer itself is Net-new object every time is returned
             // Identifier whill be URL
 
-            Dictionary<string, CIServer> Dic_Distinct_CIServer = new Dictionary<string, CIServer>();
+            EngineCoverage coverage = new EngineCoverage();
+
+            // includeSearchEngine can be overwritten inside the loop, so keep the caller's value
+            int? requestedIncludeSearchEngine = includeSearchEngine;
 
             IEnumerable<int> Distinct_sbclientIds = subClientIds.Distinct();
 
             foreach (int subClientId in Distinct_sbclientIds)
             {
+                coverage.AddLookup(subClientId, includeSearchEngine != requestedIncludeSearchEngine);
+
                 List<CIServer> Temp_CIServer = null;
 
                 try
@@ -151,13 +261,16 @@
                 catch (Exception ex)
                 {
                     LogUtil.getLogger().DebugLvl("dmFastServer:getEngineInfoByRole", 1, $"Failed to get server information for subclient [{subClientId}] Exception: [{ex.Message}]   StackTrace:[{ex.StackTrace}]");
+                    coverage.AddFailure(subClientId, ex);
                 }
 
                 if (Temp_CIServer != null)
                 {
                     // After any server other than a journal or mailbox archive engine is seen,
                     // later subclients are looked up with includeSearchEngine 0 while earlier ones
-                    // kept the caller's value, so input order can change the result.
+                    // kept the caller's value, so input order can change the result. Subclients
+                    // for which this differs from the caller's value are reported in
+                    // NarrowedSubClientIds.
                     if (Temp_CIServer.Any(server => server.serverType != (CloudServerType)(int)Core.CloudServerForJournalArchive && server.serverType != (CloudServerType)(int)Core.CloudServerForMbxArchive))
                     {
                         includeSearchEngine = 0;
@@ -168,18 +281,17 @@
                     {
                         if (!string.IsNullOrEmpty(CICore?.cIServerURL))
                         {
-                            // The same URL from several subclients keeps the last CIServer seen.
-                            // Entries without a URL are dropped, and the result order follows the
-                            // dictionary, not the input.
-                            Dic_Distinct_CIServer[CICore.cIServerURL] = CICore;
+                            // The same URL from several subclients keeps the last CIServer seen,
+                            // and every subclient it came from is recorded. Entries without a URL
+                            // are dropped, so a subclient with only such entries has no engine.
+                            // The server order follows the dictionary, not the input.
+                            coverage.AddServer(subClientId, CICore);
                         }
                     }
                 }
             }
 
-            // List of unique servers or search engines
-            List<CIServer> Result = Dic_Distinct_CIServer.Values.ToList();
-            return Result;
+            return coverage;
         }
 
         public DataTable GetEntityExtractionServers(List<int> ciCloudIDList)
